Creating a store check-in with a store id that does not exist succeeds silently and yields a check-in with neither a store id nor a store name, which is then saved as if nothing were wrong. Loading a stored check-in whose storeName or notes column is NULL fails with a provider exception that does not say which column or task is at fault. Both failures should be reported clearly, naming the offending value.

When storeId is non-zero, the first constructor asks the store repository for the store and fills _storeId and _storeName only if the store comes back. If Fetch returns null, the if block is skipped, both fields stay null, and the constructor carries on to set the coordinate, time, user and empty notes. The caller gets a fully formed check-in pointing at no store, with nothing telling it that the id it passed was wrong. The doc comment even spells this out as intended behaviour, but a check-in that claims to be at a store and names none is exactly the kind of record that later shows up as an unexplained gap in the store counts. The reader constructor has the opposite problem: it does fail, but badly. It calls GetString on storeName and notes without any null check, so a NULL in either column probably surfaces as a cast or null-value exception from the data provider that names neither the column nor the row.

For the unknown id I want an ArgumentException with paramName "storeId" and a message that carries the id and the user. I considered falling back to the passed storeName with a null id, as the zero branch does, but the callers that pass a real store id pass an empty storeName, so the fallback would just produce a nameless check-in under another guise. Rejecting the input at construction is the honest answer. The doc comment has to change to say an unknown id is rejected instead of leaving both fields null.

For the reader I add one private helper that looks up the ordinal, checks IsDBNull, and throws a System.Data.DataException naming the column and the task id, otherwise returning GetString. Both storeName and notes go through it so the two columns are treated alike. _taskId is read first in the constructor, so it is available for the message. DataException lives in System.Data, which the file already reaches with fully qualified names, so I qualify it the same way instead of adding a using. The reader doc comment gains a sentence about how missing values are reported. The nullable storeId column keeps its IsDBNull branch unchanged.

Examples: new StoreCheckIn(42, "", 7, 39.9, 116.4) with no store 42 in the repository today returns an object whose StoreId and StoreName are both null; afterwards it throws ArgumentException with "No store with id 42 exists, so user 7 cannot check in there." A row for task 5 with NULL notes today throws whatever the provider throws from GetString; afterwards it throws DataException with "Store check-in row for task 5 has no value in the required column 'notes'."

The zero-id path and the found-store path behave exactly as before, so existing uses that pass a real store id or zero with a roadside store name are unaffected. Tests should pin the ArgumentException and its ParamName for an unknown id, and the DataException message for NULL storeName and for NULL notes, while a row with NULL storeId still loads with a null StoreId.

@@ -44,8 +44,8 @@
 
         /// <summary>
         /// A non-zero storeId is looked up; when the store is found it supplies the name and
-        /// storeName is ignored, and when it is not found both id and name stay null. A storeId of
-        /// zero stores a null id with the given name.
+        /// storeName is ignored, and when it is not found an ArgumentException naming the id is
+        /// thrown. A storeId of zero stores a null id with the given name.
         /// </summary>
         public StoreCheckIn(Int32 storeId, String storeName, Int32 userId, Double latitude, Double longitude)
         {
@@ -53,11 +53,14 @@
             {
                 var storeRepository = DataAccessLayer.Service.RepositoryHelper.FetchStore(System.Web.HttpContext.Current.Application);
                 Store store = storeRepository.Fetch(storeId);
-                if (store != null)
+                if (store == null)
                 {
-                    _storeId = storeId;
-                    _storeName = store.StoreName;
+                    throw new ArgumentException(
+                        String.Format("No store with id {0} exists, so user {1} cannot check in there.", storeId, userId),
+                        "storeId");
                 }
+                _storeId = storeId;
+                _storeName = store.StoreName;
             }
             else 
             {
@@ -72,7 +75,7 @@
 
         /// <summary>
         /// storeId may be NULL in the row and then stays null; taskId, storeName and notes must be
-        /// present.
+        /// present. A NULL storeName or notes is reported with a DataException naming the column.
         /// </summary>
         public StoreCheckIn(System.Data.IDataReader reader)
             : base(reader)
@@ -82,8 +85,19 @@
             {
                 _storeId = reader.GetInt32(reader.GetOrdinal("storeId"));
             }
-            _storeName = reader.GetString(reader.GetOrdinal("storeName"));
-            _notes = reader.GetString(reader.GetOrdinal("notes"));
+            _storeName = ReadRequiredString(reader, "storeName");
+            _notes = ReadRequiredString(reader, "notes");
+        }
+
+        private String ReadRequiredString(System.Data.IDataReader reader, String column)
+        {
+            Int32 ordinal = reader.GetOrdinal(column);
+            if (reader.IsDBNull(ordinal))
+            {
+                throw new System.Data.DataException(
+                    String.Format("Store check-in row for task {0} has no value in the required column '{1}'.", _taskId, column));
+            }
+            return reader.GetString(ordinal);
         }
 
         public override CheckInType TheCheckInType
